The team list test drives the add window from a timer tick, and that tick runs inside the window's modal message loop. If anything in it throws, for example because a control name changed, the add window is never closed. The click never returns and the test hangs instead of failing, with the real error lost. A window that never opens only shows up as two null refusal texts. Any failure while working the add window should close it, end the test with the underlying cause, and state plainly when the window never appeared.

The test clicks the list's add button and relies on a WinForms timer, started just before the click, to find the opened FrmTeam_Add. Once the window is there, the tick stops the timer. It then types a blank name and a taken name, clicking button1 after each and reading lblError. At the end it calls add.Close(). Only that last call lets the click, and with it the test, go on to the assertions.

That close call is the weak point. Every step before it can throw: add.Controls["textBox1"] returns null if the control is renamed, the cast to Button fails if button1 is some other kind of control, and the add window's own validation code runs inside PerformClick. An exception thrown in a timer tick does not reach the test method. The tick runs inside the modal loop that the add window runs, so the exception goes to the WinForms thread exception handling. Without a handler that probably brings up the standard error dialog, or ends the process. Either way add.Close() is skipped. The modal window stays open, the outer PerformClick never returns, and the test runner waits with no message.

A smaller gap sits at the other end. If the button stops opening the add window, the tick returns early every time and the click comes back at once. The first assertion then compares the two expected texts with { null, null }. That does fail, but it reads like wrong refusal texts, not like a missing window. The timer also keeps ticking after the test, since nothing stops or disposes it once the click returns.

I keep the tick's work as it is and wrap it in try/catch/finally. The catch stores the exception in a local, failure, and the finally always calls add.Close(), so the modal loop ends whatever happened. After the click returns, the test stops and disposes the timer. It asserts that an opened flag, set when the tick found the window, is true, with a message saying the window did not open. If failure is set, it throws an InvalidOperationException that wraps it as the inner exception, so the original type, message and stack are still in the report. I considered rethrowing the stored exception with its original stack, but that needs another namespace. A wrapper is enough for a test report and keeps the file's imports as they are. Putting Assert calls inside the tick instead would not help: a failed xUnit assertion is only another exception thrown in the wrong loop.

The checks that already exist stay exactly as they are. Both refusal texts are still compared in order with TEAMNAME_NULL and EXISTTEAMNAME, and the grid is still compared with the A row under the department and the moved M row under the child. The new opened and failure checks come before them, so a broken add window is reported as what it is before the refusal texts are looked at. Nothing about the data setup, the move through team.Update, or the timer interval changes.

One edge case: if the exception happens on the second try, errors[0] already holds a text. That does not matter, because failure is checked before the errors assertion. If add.Close() itself threw inside the finally, the window would stay open. That exception would replace the stored one and escape the tick, so the test could still hang. Close on a form that is showing modally does not normally throw, so I leave it there. The header comment describes the timer closing the window, so I extend it to say the window is closed even when working it fails, and that such a failure, or a window that never opened, fails the test.

Take the case where textBox1 is renamed. Today add.Controls["textBox1"] is null, setting Text throws a NullReferenceException inside the tick, the window never closes and the test hangs. With the change the exception is caught and the window closes. The click returns, the opened check passes, and the test fails with an InvalidOperationException whose inner exception is that NullReferenceException.

Take the case where the button no longer opens a window. Today the test fails on the errors comparison, with expected texts against null, null. With the change it fails at once on "The add window did not open." In the normal run nothing differs: opened is true, failure is null, and the existing assertions decide the result.

@@ -1,7 +1,8 @@
 /*
  * Builds a department with a child department and two teams, opens the team list, then renames one
  * team and moves it into the child. A timer works the add window that the list's button opens: it
- * tries a blank name and a taken name, then closes the window. The test checks both refusal texts,
+ * tries a blank name and a taken name, then closes the window, even when working it fails; such a
+ * failure, or a window that never opened, fails the test. The test checks both refusal texts,
  * and that the list shows teams from the department and from its child, including the moved one.
  */
 using BLL_Factory;
@@ -40,6 +41,8 @@
                 moved.DepartMent_Number = dept.DepartMent_Number + "01";
                 team.Update(moved);
                 string[] errors = new string[2];
+                bool opened = false;
+                Exception failure = null;
                 Timer timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -49,21 +52,42 @@
                         return;
                     }
                     timer.Stop();
-                    foreach (int i in new[] { 0, 1 })
+                    opened = true;
+                    try
                     {
-                        // A single space counts as empty and gives TEAMNAME_NULL, while "A" plus
-                        // the tag already belongs to a team and gives EXISTTEAMNAME.
-                        add.Controls["textBox1"].Text = i == 0 ? " " : "A" + tag;
-                        ((Button)add.Controls["button1"]).PerformClick();
-                        // Each refusal text is taken before the next try overwrites lblError.
-                        errors[i] = add.Controls["lblError"].Text;
+                        foreach (int i in new[] { 0, 1 })
+                        {
+                            // A single space counts as empty and gives TEAMNAME_NULL, while "A" plus
+                            // the tag already belongs to a team and gives EXISTTEAMNAME.
+                            add.Controls["textBox1"].Text = i == 0 ? " " : "A" + tag;
+                            ((Button)add.Controls["button1"]).PerformClick();
+                            // Each refusal text is taken before the next try overwrites lblError.
+                            errors[i] = add.Controls["lblError"].Text;
+                        }
                     }
-                    add.Close();
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would land in the add window's message loop, not in the
+                        // test, so it is kept and reported once the click has returned.
+                        failure = ex;
+                    }
+                    finally
+                    {
+                        // Closing ends the modal loop; without it the click never returns.
+                        add.Close();
+                    }
                 };
                 // Started before the click so its ticks can reach the add window that the click
                 // opens.
                 timer.Start();
                 ((Button)form.Controls["panel1"].Controls["button1"]).PerformClick();
+                timer.Stop();
+                timer.Dispose();
+                Assert.True(opened, "The add window did not open.");
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("Working the add window failed.", failure);
+                }
                 Assert.Equal(new[] { MultiLanguage.GetText("TEAMNAME_NULL"), MultiLanguage.GetText("EXISTTEAMNAME") }, errors);
                 DataGridView grid = (DataGridView)form.Controls["dataGridView1"];
                 Assert.Equal(new[] { "A" + tag + " D" + tag, "M" + tag + " C" + tag }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
